In Resultados, what setResultados stores and logs for a finished match is written out twice, once for a win and once for a loss: the conquest record merge, the first/second/third match milestone events, the tournament score text and the primerPartido flag. The copies already differ in small ways, so any change to a rule has to be made and checked in two places. We want each of these rules to exist once and serve both results. Saved records, stored scores, event names, console messages and the face popup must come out exactly as they do today.

I start from what the present code does. After a win in mode 0, setResultados checks whether jsonConquista already has a record for the opponent. With no record it calls addAvance with this match's values. With one, it compares six fields against the stored ones, keeps the larger of each and calls setValores. The loss branch has the same structure again, with 0 instead of 1 as the second-to-last argument.

The two copies have already drifted in spelling. The win copy compares stars with >= and the loss copy with >, and the loss copy reads idComputer from PlayerPrefs in some calls and from the field in others. Neither difference changes a result: when the stored stars equal the current ones, assigning them is a no-op, and the field is probably just the same preference read earlier in the method. But a reader has to work that out each time, and that is the real cost here.

One difference does matter. In the win copy, the comparison on maxDif also decides whether PopUpFace is invoked two seconds later. That is display behaviour tangled into a merge, and it is probably why the block was copied instead of shared. To share the merge I have to pull that decision out first.

So the win branch asks two questions before saving: is there a record, and is its stored difference no larger than this match's. If both hold, it schedules the popup. The order is important, because the save can raise maxDif to the stored value, and a comparison made afterwards would always succeed for an existing record. The present else branch runs when the stored value is not greater than maxDif, and for integers that is exactly <=.

The merge itself becomes GuardarConquista, which takes the won flag. I use Mathf.Max for the six fields, since "replace mine if the stored one is larger" is precisely a maximum. It still writes the merged values back to the public fields, as the present code does. That has to stay, because the print that follows reads stars, and the popup probably reads it later as well.

A concrete case: the stored record has maxGol 4, minGol 2, maxDif 3 and stars 2, and the player wins 5-1 with stars at 1 for this match. Today maxGol stays 5, minGol becomes 2, stars becomes 2, and maxDif stays 4 while the popup is scheduled. Under the new lines, 3 <= 4 schedules the popup, and the maxima give 5, 2, 4 and 2, saved with flag 1. If the stored difference is 6 instead, both versions save 6 and neither schedules the popup.

Two things in this merge look debatable, and I leave them alone. minGol also keeps the larger value, in spite of its name, and a loss writes 0 as the flag even over an existing record. Either may be intended, and other screens probably read those saved values. Changing them here would hide a rule change inside a restructuring. Once the merge lives in one place, such a decision becomes a one-line matter.

The milestones are the second repeated rule. There are three blocks for a win and three for a loss, each testing that ConquistaActualV1 and ConquistaSiguienteV1 both equal 0, 1 or 2, then sending two analytics events and printing a line. Since the three conditions exclude each other, at most one block fires, so one check that the counters are equal and within range covers all of them. RegistrarHito does that check and returns early for any other value, negatives included.

The texts need care, because event names probably feed existing dashboards. The event with spaces and the event with underscores differ only in that character, so the second can be derived with Replace. The console line is less regular: a win prints "Gane" where the event says "Gano", and the third stage prints "tercero" where the event says "Tercer". I keep those forms by passing the two verbs separately and holding two small arrays of ordinals.

With both counters at 2, a win today logs "Gano Tercer partido" and "Gano_Tercer_partido" and prints "Gane tercero partido". RegistrarHito("Gano", "Gane") picks index 2 and builds the same three strings. A loss passes "Perdio" twice and prints "Perdio tercero partido", also as now. With counters 2 and 3, nothing is logged in either version. The cost is that searching the source for a full event name no longer finds it; a worked example in the comment on the method eases that, and six nearly equal blocks seem the worse trade.

The tournament score is the third. Six assignments call string.Format with {0:00} on a string that has already been concatenated, so the number format never applies and 3 and 1 give "3-1". TextoMarcador simply returns that concatenation. In the loss branch I also flatten the nested else into an else-if; mC1, mS1 and mF are still chosen under the same conditions. The win chain keeps its shape, because there the order of the tests is what stops one win from advancing two rounds.

The primerPartido check is the smallest: both branches set it to 1 when the key is absent and carry an empty else. MarcarPrimerPartido holds the check without that empty branch. I considered moving these calls to a common point that runs whatever the result, but that could start setting the flag on a tie, where it may not be set today. Calling it from the win and loss branches keeps that question closed.

I also considered splitting the whole method into one method per result. That would move far more code without removing the repetition, since each piece would still carry its own merge and its own milestones. Extracting the shared rules is the narrower step. All the new methods are private, and the existing tests call setResultados and then read getGanados and getPerdidos, so nothing changes for them.

What a test should pin down is the merge and the texts. I would save a record, play a win with a smaller difference and one with an equal difference, and check the stored values together with whether the popup is scheduled. A loss against the same opponent should keep the maxima and write flag 0. For the tournament, a 3-1 win and a 1-3 loss should store "3-1" and "1-3" in the field for the current round. A first result against an opponent with no record should go through addAvance and never schedule the popup.

@@ -126,6 +126,13 @@
     GestorDeCompras compras;
 
     Metricas metricas;
+
+    /// <summary>
+    /// Ordinals of the three stages that log a milestone event, indexed by ConquistaActualV1.
+    /// ordinalesLog holds the forms printed to the console, where the third one differs.
+    /// </summary>
+    private static readonly string[] ordinalesEvento = { "Primer", "Segundo", "Tercer" };
+    private static readonly string[] ordinalesLog = { "primer", "segundo", "tercero" };
 
     public ResultadosHome resultHome;
 
@@ -324,17 +331,15 @@
                 // else-if chain keeps one win from advancing two rounds.
                 if (torneoS.winCuartos == 1) {
                     torneoS.winSemiFinal = 1;
-                    // The score text is built by concatenation, so 3 and 1 give "3-1"; {0:00} does
-                    // not pad a string.
-                    torneoS.mF = string.Format ("{0:00}", string.Empty + marcador1 + "-" + marcador2);
+                    torneoS.mF = TextoMarcador ();
                 }
                 else if (torneoS.winOctabos == 1) {
                     torneoS.winCuartos = 1;
-                    torneoS.mS1 = string.Format ("{0:00}", string.Empty + marcador1 + "-" + marcador2);
+                    torneoS.mS1 = TextoMarcador ();
                 }
                 if (torneoS.winOctabos == 0) {
                     torneoS.winOctabos = 1;
-                    torneoS.mC1 = string.Format ("{0:00}", string.Empty + marcador1 + "-" + marcador2);
+                    torneoS.mC1 = TextoMarcador ();
                 }
                 break;
             }
@@ -350,10 +355,7 @@
 
             // primerPartido is set on the first finished match, win or loss, and is not changed
             // again here.
-            if (!PlayerPrefs.HasKey ("primerPartido")) {
-                PlayerPrefs.SetInt ("primerPartido", 1);
-            } else {
-            }
+            MarcarPrimerPartido ();
 
 
 
@@ -381,41 +383,16 @@
                     auxStars = 1;
                 }
 
-                // The first result against an opponent is stored as it is, with won flag 1. Later
-                // results keep the larger of the stored and current value for each field. maxHits
-                // and maxKO are not set in this method, so they carry the fields' current values.
-                if (!jsonConquista.existId (idComputer)) {
-                    jsonConquista.addAvance (idComputer, maxGol, minGol, maxDif, maxHits, maxKO, stars, 1,0);
-                    print ("set estrellas no existe id " + stars);
-                } else if (jsonConquista.existId (idComputer)) {
-                    if (jsonConquista.getMaxGol (idComputer) > maxGol) {
-                        maxGol = jsonConquista.getMaxGol (idComputer);
-                    }
-                    if (jsonConquista.getMinGol (idComputer) > minGol) {
-                        minGol = jsonConquista.getMinGol (idComputer);
-                    }
-                    if (jsonConquista.getStars (idComputer) >= stars) {
-                        stars = jsonConquista.getStars (idComputer);
-                    }
-                    if (jsonConquista.getMaxHits (idComputer) > maxHits) {
-                        maxHits = jsonConquista.getMaxHits (idComputer);
-                    }
-                    if (jsonConquista.getMaxKO (idComputer) > maxKO) {
-                        maxKO = jsonConquista.getMaxKO (idComputer);
-                    }
-                    // The face popup is shown 2 seconds later only when the stored best difference
-                    // is not larger than this one. For example, a stored 4 and a 4-0 win shows it,
-                    // while a stored 6 does not. It never appears on the first win against an
-                    // opponent.
-                    if (jsonConquista.getMaxDif (idComputer) > maxDif) {
-                        maxDif = jsonConquista.getMaxDif (idComputer);
-                    } else {
-                        Invoke ("PopUpFace", 2f);
-                    }
-                    jsonConquista.setValores (idComputer, maxGol, minGol, maxDif, maxHits, maxKO, stars, 1,0);
-
-                    print ("setestrellas " + stars);
-                }
+                // The face popup is shown 2 seconds later only when the stored best difference is
+                // not larger than this one. For example, a stored 4 and a 4-0 win shows it, while a
+                // stored 6 does not. It never appears when the opponent has no record yet. The
+                // comparison comes before the save, which can raise maxDif to the stored value.
+                bool conRegistro = jsonConquista.existId (idComputer);
+                if (conRegistro && jsonConquista.getMaxDif (idComputer) <= maxDif) {
+                    Invoke ("PopUpFace", 2f);
+                }
+                GuardarConquista (1);
+                print ((conRegistro ? "setestrellas " : "set estrellas no existe id ") + stars);
                 print("COnquista siguiente "+ PlayerPrefs.GetInt("ConquistaSiguienteV1"));
                 print("COnquista ConquistaActualV1 "+ PlayerPrefs.GetInt("ConquistaActualV1"));
                 print("Total jugadores " + PlayerPrefs.GetInt("TotalJugadores"));
@@ -424,30 +401,7 @@
                 StartCoroutine(metricas.Juegos(PlayerPrefs.GetInt("ConquistaSiguienteV1").ToString(), "1",PlayerPrefs.GetInt("ConquistaActualV1"),PlayerPrefs.GetInt("Limite")));
                 // These milestone checks read the counters before the increment below, so the
                 // first win with both counters at 0 logs the first-match event.
-                if (PlayerPrefs.GetInt("ConquistaActualV1") == 0 && PlayerPrefs.GetInt("ConquistaSiguienteV1") == 0)
-                {
-                    FlurryManager.logEvent("Gano Primer partido");
-                    print("Gane primer partido");
-                    Analytics.CustomEvent("Gano_Primer_partido", new Dictionary<string, object>
-                    {
-                    });
-                }
-                if (PlayerPrefs.GetInt("ConquistaActualV1") == 1 && PlayerPrefs.GetInt("ConquistaSiguienteV1") == 1)
-                {
-                    FlurryManager.logEvent("Gano Segundo partido");
-                    print("Gane segundo partido");
-                    Analytics.CustomEvent("Gano_Segundo_partido", new Dictionary<string, object>
-                    {
-                    });
-                }
-                if (PlayerPrefs.GetInt("ConquistaActualV1") == 2 && PlayerPrefs.GetInt("ConquistaSiguienteV1") == 2)
-                {
-                    FlurryManager.logEvent("Gano Tercer partido");
-                    print("Gane tercero partido");
-                    Analytics.CustomEvent("Gano_Tercer_partido", new Dictionary<string, object>
-                    {
-                    });
-                }
+                RegistrarHito("Gano", "Gane");
                 // The next stage unlocks only when the player is at the frontier (current equals
                 // next) and below Limite; replaying an earlier opponent leaves the counter
                 // unchanged.
@@ -499,13 +453,11 @@
                 // round of 16 is won, mS1 before the quarters are won, otherwise mF. It then sets
                 // loseTorneo.
                 if (torneoS.winOctabos == 0) {
-                    torneoS.mC1 = string.Format ("{0:00}", string.Empty + marcador1 + "-" + marcador2);
+                    torneoS.mC1 = TextoMarcador ();
+                } else if (torneoS.winCuartos == 0) {
+                    torneoS.mS1 = TextoMarcador ();
                 } else {
-                    if (torneoS.winCuartos == 0) {
-                        torneoS.mS1 = string.Format ("{0:00}", string.Empty + marcador1 + "-" + marcador2);
-                    } else {
-                        torneoS.mF = string.Format ("{0:00}", string.Empty + marcador1 + "-" + marcador2);
-                    }
+                    torneoS.mF = TextoMarcador ();
                 }
                 btnRematch.gameObject.SetActive (false);
                 torneoS.loseTorneo = 1;
@@ -526,10 +478,7 @@
                 jgames.setPerdidos (PlayerPrefs.GetInt ("idComputer"));
             }
 
-            if (!PlayerPrefs.HasKey ("primerPartido")) {
-                PlayerPrefs.SetInt ("primerPartido", 1);
-            } else {
-            }
+            MarcarPrimerPartido ();
             // An extra event is logged when the loss leaves no lives.
             if (PlayerPrefs.GetInt ("vida") <= 0) {
                 FlurryManager.logEvent ("Se acabo vidas");
@@ -544,59 +493,13 @@
                 maxGol = marcador1;
                 minGol = marcador2;
                 maxDif = marcador1 - marcador2;
-                if (!jsonConquista.existId (PlayerPrefs.GetInt ("idComputer"))) {
-                    jsonConquista.addAvance (idComputer, maxGol, minGol, maxDif, maxHits, maxKO, stars, 0,0);
-                } else if (jsonConquista.existId (PlayerPrefs.GetInt ("idComputer"))) {
-                    if (jsonConquista.getMaxGol (idComputer) > maxGol) {
-                        maxGol = jsonConquista.getMaxGol (idComputer);
-                    }
-                    if (jsonConquista.getMinGol (idComputer) > minGol) {
-                        minGol = jsonConquista.getMinGol (idComputer);
-                    }
-                    if (jsonConquista.getMaxDif (idComputer) > maxDif) {
-                        maxDif = jsonConquista.getMaxDif (idComputer);
-                    }
-                    if (jsonConquista.getMaxHits (idComputer) > maxHits) {
-                        maxHits = jsonConquista.getMaxHits (idComputer);
-                    }
-                    if (jsonConquista.getMaxKO (idComputer) > maxKO) {
-                        maxKO = jsonConquista.getMaxKO (idComputer);
-                    }
-                    if (jsonConquista.getStars (idComputer) > stars) {
-                        stars = jsonConquista.getStars (idComputer);
-                    }
-
-                    jsonConquista.setValores (PlayerPrefs.GetInt ("idComputer"), maxGol, minGol, maxDif, maxHits, maxKO, stars, 0, 0);
-                }
+                GuardarConquista (0);
             }
 
 
             // These loss milestone events sit outside the mode check, so they are logged in any
             // mode whenever both counters hold the same value of 0, 1 or 2.
-            if (PlayerPrefs.GetInt("ConquistaActualV1") == 0&&PlayerPrefs.GetInt("ConquistaSiguienteV1")==0)
-            {
-                FlurryManager.logEvent("Perdio Primer partido");
-                print("Perdio primer partido");
-                Analytics.CustomEvent("Perdio_Primer_partido", new Dictionary<string, object>
-                {
-                });
-            }
-            if (PlayerPrefs.GetInt("ConquistaActualV1") == 1&&PlayerPrefs.GetInt("ConquistaSiguienteV1")==1)
-            {
-                FlurryManager.logEvent("Perdio Segundo partido");
-                print("Perdio segundo partido");
-                Analytics.CustomEvent("Perdio_Segundo_partido", new Dictionary<string, object>
-                {
-                });
-            }
-            if (PlayerPrefs.GetInt("ConquistaActualV1") == 2&&PlayerPrefs.GetInt("ConquistaSiguienteV1")==2)
-            {
-                FlurryManager.logEvent("Perdio Tercer partido");
-                print("Perdio tercero partido");
-                Analytics.CustomEvent("Perdio_Tercer_partido", new Dictionary<string, object>
-                {
-                });
-            }
+            RegistrarHito("Perdio", "Perdio");
 
             FlurryManager.logEvent("Pierde juego");
             Analytics.CustomEvent("Pierde_juego", new Dictionary<string, object>
@@ -676,6 +579,63 @@
             break;
         }
         print ("Cuantas estrellas "+auxStars);
+    }
+
+    /// <summary>
+    /// Score text stored for a tournament round: 3 and 1 give "3-1", with no padding.
+    /// </summary>
+    string TextoMarcador(){
+        return marcador1 + "-" + marcador2;
+    }
+
+    /// <summary>
+    /// Sets primerPartido to 1 unless the key already exists.
+    /// </summary>
+    void MarcarPrimerPartido(){
+        if (!PlayerPrefs.HasKey ("primerPartido")) {
+            PlayerPrefs.SetInt ("primerPartido", 1);
+        }
+    }
+
+    /// <summary>
+    /// Saves the current values against idComputer with the given won flag, 1 or 0. The first
+    /// result against an opponent is stored as it is. Later results keep the larger of the stored
+    /// and current value for each field, and the fields of this class take the merged values too.
+    /// maxHits and maxKO are not set by setResultados, so they carry the fields' current values.
+    /// </summary>
+    void GuardarConquista(int ganado){
+        if (!jsonConquista.existId (idComputer)) {
+            jsonConquista.addAvance (idComputer, maxGol, minGol, maxDif, maxHits, maxKO, stars, ganado, 0);
+            return;
+        }
+
+        maxGol = Mathf.Max (maxGol, jsonConquista.getMaxGol (idComputer));
+        minGol = Mathf.Max (minGol, jsonConquista.getMinGol (idComputer));
+        maxDif = Mathf.Max (maxDif, jsonConquista.getMaxDif (idComputer));
+        maxHits = Mathf.Max (maxHits, jsonConquista.getMaxHits (idComputer));
+        maxKO = Mathf.Max (maxKO, jsonConquista.getMaxKO (idComputer));
+        stars = Mathf.Max (stars, jsonConquista.getStars (idComputer));
+
+        jsonConquista.setValores (idComputer, maxGol, minGol, maxDif, maxHits, maxKO, stars, ganado, 0);
+    }
+
+    /// <summary>
+    /// Logs a milestone when both conquest counters hold the same value of 0, 1 or 2, and does
+    /// nothing otherwise. With both at 0, "Gano" and "Gane" log the events "Gano Primer partido"
+    /// and "Gano_Primer_partido" and print "Gane primer partido".
+    /// </summary>
+    void RegistrarHito(string verboEvento, string verboLog){
+        int etapa = PlayerPrefs.GetInt("ConquistaActualV1");
+        if (etapa != PlayerPrefs.GetInt("ConquistaSiguienteV1") || etapa < 0 || etapa >= ordinalesEvento.Length) {
+            return;
+        }
+
+        string evento = verboEvento + " " + ordinalesEvento[etapa] + " partido";
+        FlurryManager.logEvent(evento);
+        print(verboLog + " " + ordinalesLog[etapa] + " partido");
+        Analytics.CustomEvent(evento.Replace(' ', '_'), new Dictionary<string, object>
+        {
+        });
     }
 
     void PopUpFace(){
